GetObjPath turns an object into a readable path such as "Shop/Panel/Button", but nothing can turn that path back into the object. The window's real name is shortened on the way, so the existing lookups cannot follow it. A path kept in a log or a table is therefore a dead end.

Please make such a path resolvable to the scene objects that have it, and to a given component on them. Where several objects share a path, return them all; where none match, return nothing. Closed windows need not be searched. Paths produced today must stay exactly the same.

GetObjPath walks from an object to its parent, collecting names, and stops at the first object that carries a TCG.ViewMediator and whose name GetWindowName can shorten. The names are then reversed and joined with a slash. The result reads well, but it is a one-way street: no helper takes that string and returns the object it came from.

The cause is the shortened first name. Take a Button under a Panel under an object called LayoutShop that has a ViewMediator. The path is "Shop/Panel/Button". If I hand that to GetObj with no parent, its summary says it falls back to a find from the hierarchy root, and that looks for an object really called Shop. The object is called LayoutShop, so I get null, although the button is there on screen.

This matters because the path is used as an identifier. SoundManager, for one, takes the result of GetObjPath as the url for a sound. Anyone who holds such a string and wants to know which button it means, or wants its sprite or label, has to guess the prefix and search by hand. The class that invents the format is the right place to read it as well.

The tempting shortcut is to teach GetObj to try window names when its parent is null. I decide against it. Many callers pass a parent field and a relative path, and a null parent there is probably a mistake rather than a request for a wider search. Making that case succeed more often could hide the mistake and return an object from an unrelated window. GetObj keeps its behaviour, and its summary now points to GetObjsByPath for window paths.

The other shortcut is to put "Layout" or "Template" back in front of the first name. That does not work either, because GetWindowName discards more than the prefix. The pattern stops at punctuation, so "LayoutShop(Clone)" also becomes "Shop", and so does "TemplateShop". The real name cannot be rebuilt from the short one, so the lookup has to start from live objects and compute their short names.

For the same reason a single return value would be dishonest. Two windows can share a short name, and two siblings can share a plain name. If Panel holds two children called Item, both have the path "Shop/Panel/Item" today, and nothing in the string tells them apart. Adding an index to the path would separate them, but it would change strings that the sound lookup already receives. So GetObjsByPath returns a list with every match, and the caller decides what several mean.

To keep both directions in agreement I want one rule for where a path begins. GetPathStart holds it: a window root starts with its window name, an object without a parent starts with its own name, and anything else returns null because its path continues above. GetObjPath now asks this helper instead of checking the mediator itself, and the lookup asks the same helper, so the two cannot drift apart.

The rewritten loop must give the same strings as before. For Button, GetPathStart is null, so "Button" is collected and the walk goes up; the same happens for Panel; LayoutShop yields "Shop" and the loop breaks. An object with a mediator but an unusable name, such as a bare "Layout", still contributes its raw name and the walk carries on if it has a parent. At the top, the present code adds the raw name and then sets go to null; the new code adds that same name as the start and breaks. Taking the parent without a check is safe, because GetPathStart never returns null for an object that has none.

The lookup goes through all active transforms, keeps those that can start a path, and descends from each. CollectByPath compares the remaining path with the current name: if they are equal, the object is a match; if the path begins with the name and a separator, the rest is tried on the children. For "Shop/Panel/Button" the window consumes "Shop/", Panel consumes "Panel/", and Button equals what is left.

I compare prefixes rather than splitting the string at the slashes. Unity allows a slash inside an object name, and a child called "A/B" under a root X has the path "X/A/B". Splitting would look for a child A with a child B and miss it. With prefixes, X consumes "X/" and the child's whole name equals "A/B", so the object is found. The comparison is ordinal, since object names are identifiers and not text for a culture to interpret.

Nested windows need care. If a TemplateItem with a mediator sits inside LayoutShop, the path of its Icon is "Item/Icon", because the walk stops at the nearest window. The descent therefore skips any child that starts a path of its own. "Item/Icon" finds the icon by starting at the nested window, while "Shop/TemplateItem/Icon", a string GetObjPath never gives for that icon, does not find it. That keeps the lookup an exact inverse instead of a loose search.

FindObjectsOfType only sees active objects, so a window whose root is inactive is not found. Inactive objects below an active start are found, because the descent goes over the children directly. I accept this limit and say so in the summary. Searching everything loaded would also bring in prefabs, which are not in the scene. The scan also touches every active object, so the summary warns against calling it each frame.

Most code here wants a component rather than the object, so GetComptsByPath sits beside GetCompt and gathers the T of every match, skipping objects that have none. It logs nothing: an empty list is an ordinary answer to a question about a path, for example when the window is simply not open. A null or empty path gives an empty list too, which suits the empty string GetObjPath returns for a null object.

A test should build LayoutShop(Clone) with a mediator, a Panel and a Button, check that the path is still "Shop/Panel/Button", and check that looking it up returns exactly that Button. It should then pin two Items with one shared path giving two results, an inactive Button still being found, a nested window being reached only through its own name, a child with a slash in its name, a root without any mediator, and an unknown path giving an empty list. Running every object of a small scene through both directions and expecting itself among the results covers the shared rule.

@@ -2,7 +2,8 @@
  * Helpers that find scene objects and components by path, swap an NGUI sprite's atlas and build a
  * readable path for a GameObject. GetCompt finds the object through GetObj and logs an error when
  * it is missing. GetObjPath walks up the hierarchy and cuts the path at the first window root it
- * finds. MGLayout only stores the name passed to its constructor.
+ * finds. GetObjsByPath goes the other way and finds every object that has such a path. MGLayout
+ * only stores the name passed to its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 /// </summary>
 public class MGUtility
 {
+    // Stands between the names in the paths of GetObjPath and GetObjsByPath.
+    private const string PATH_SEPARATOR = "/";
+
     #region GetCompt
 
     /// <summary>
@@ -61,7 +65,26 @@
     }
 
     /// <summary>
+    /// Get the T of every object that has the given GetObjPath path. Objects without a T are
+    /// skipped; the list is empty when nothing matches.
+    /// </summary>
+    public static List<T> GetComptsByPath<T>(string path) where T : Component
+    {
+        List<T> compts = new List<T>();
+        foreach (GameObject obj in GetObjsByPath(path))
+        {
+            T compt = obj.GetComponent<T>();
+            if (compt != null)
+            {
+                compts.Add(compt);
+            }
+        }
+        return compts;
+    }
+
+    /// <summary>
     /// GetObjectByPath ,if parent is  null,get object by find<Hierarchy root node/>.
+    /// Only real object names work here; for a path made by GetObjPath use GetObjsByPath.
     /// </summary>
     public static GameObject GetObj(GameObject parent, string childPath)
     {
@@ -130,6 +153,10 @@
         }
     }
 
+    /// <summary>
+    /// Short window name of an object, null when its name is not a window name.
+    /// Windows can share one: LayoutShop and TemplateShop are both "Shop".
+    /// </summary>
     public static string GetWindowName(GameObject go)
     {
         // The pattern has no end anchor and \w stops at punctuation, so "LayoutShop(Clone)" gives
@@ -139,6 +166,28 @@
         return match.Success ? match.Groups[2].Value : null;
     }
 
+    /// <summary>
+    /// First name of a path that begins at go: the window name for a window root, the object name
+    /// for an object without a parent. Null when the path of go continues above it.
+    /// </summary>
+    private static string GetPathStart(GameObject go)
+    {
+        if (go.GetComponent<TCG.ViewMediator>() != null)
+        {
+            string windowName = GetWindowName(go);
+            if (!string.IsNullOrEmpty(windowName))
+            {
+                return windowName;
+            }
+        }
+
+        return (go.transform.parent == null) ? go.name : null;
+    }
+
+    /// <summary>
+    /// Readable path of an object, starting at its nearest window root. Objects can share a path;
+    /// GetObjsByPath finds all of them.
+    /// </summary>
     public static string GetObjPath(GameObject go)
     {
         List<string> pathElements = new List<string>();
@@ -147,25 +196,76 @@
         // With no such ancestor, the raw names run all the way up to the scene root.
         while (go != null)
         {
-            var viewMediator = go.GetComponent<TCG.ViewMediator>();
-            if (viewMediator != null)
-            {
-                string windowName = GetWindowName(go);
-                if (!string.IsNullOrEmpty(windowName))
-                {
-                    pathElements.Add(windowName);
-                    break;
-                }
+            string start = GetPathStart(go);
+            if (start != null)
+            {
+                pathElements.Add(start);
+                break;
             }
 
             pathElements.Add(go.name);
 
-            go = (go.transform.parent == null) ? null : go.transform.parent.gameObject;
+            // There is a parent: an object without one is always a path start.
+            go = go.transform.parent.gameObject;
         }
 
         pathElements.Reverse();
-        string result = string.Join("/", pathElements.ToArray());
+        string result = string.Join(PATH_SEPARATOR, pathElements.ToArray());
 
         return result;
     }
+
+    /// <summary>
+    /// Inverse of GetObjPath: every object whose path is the given one, or an empty list.
+    /// The window (or scene root) the path starts at must be active, objects below it need not be.
+    /// Goes through all active objects, so do not call it every frame.
+    /// </summary>
+    public static List<GameObject> GetObjsByPath(string path)
+    {
+        List<GameObject> matches = new List<GameObject>();
+        if (string.IsNullOrEmpty(path))
+        {
+            return matches;
+        }
+
+        foreach (UnityEngine.Object found in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
+        {
+            Transform node = (Transform)found;
+            string start = GetPathStart(node.gameObject);
+            if (start != null)
+            {
+                CollectByPath(node, start, path, matches);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Add node, or the objects below it, that the path leads to. nodeName is the name node has
+    /// in the path.
+    /// </summary>
+    private static void CollectByPath(Transform node, string nodeName, string path, List<GameObject> matches)
+    {
+        if (path == nodeName)
+        {
+            matches.Add(node.gameObject);
+            return;
+        }
+
+        // Compared as a prefix and not split, because an object name may itself contain "/".
+        string prefix = nodeName + PATH_SEPARATOR;
+        if (!path.StartsWith(prefix, StringComparison.Ordinal))
+            return;
+
+        string rest = path.Substring(prefix.Length);
+        foreach (Transform child in node)
+        {
+            // A nested window root starts its own paths, so no path leads through it from above.
+            if (GetPathStart(child.gameObject) == null)
+            {
+                CollectByPath(child, child.name, rest, matches);
+            }
+        }
+    }
 }
